Restructure the formatting of join keywords onto their own line so that it is easier to follow and safer to extend. Today a single method decides whether the keyword may move, picks the token it is indented from and applies the indent. All of that is threaded through early returns and a variable that starts as null, and the table source is searched for twice. We want each of these decisions to stand on its own, with the table source looked up once. Formatted output must stay exactly the same for every alignment and indent option.

The present method handles three different questions in one run of statements. It asks whether the join is one whose keyword should be touched at all, then which token the keyword is aligned with, and finally how far from that token it sits. Only the last part changes anything, but a reader has to walk through every exit to learn that. Nothing is wrong with the output as far as I can tell from the code; the trouble is that the rules are hard to see and easy to disturb when someone adds another one.

The clearest symptom is the AlignWithTable branch. It runs FindTokenNonRecursive for TABLE_SOURCE again on the same token, although tableExpression already holds the result and has been checked for null. The branch needs a comment to explain that the second search cannot fail, and that comment also has to describe what happens to other alignment values further down. When a comment has to argue for a redundant lookup, I would rather remove the lookup than polish the comment.

The second symptom is indentToken. It starts as null, is filled by some branches, is tested inside the AlignWithKeyword branch to choose the fallback, and is tested again after the switch along with joinKeyword. So one null check means "try the next ancestor" and another means "give up". Meanwhile joinKeyword is fetched before the switch and not used until after it, which leaves an unrelated value hanging over the anchor selection.

I split the work along those three questions. Format keeps the lookup of the table source and then reads as a sequence: stop if there is no table source or the keyword is not movable, find the join operator and the anchor, stop if either is missing, and place the keyword. The hints check and the JoinTypes check move together into a yes-or-no method, the switch becomes a method that returns the anchor, and the offset calculation with the placement that follows it becomes a third method. The helpers stay private because nothing outside this class needs them, and Format keeps its signature.

A smaller option is to replace only the second search with tableExpression and leave the rest. That removes the duplicate work but keeps the null variable and the scattered exits, which are what make the method hard to extend. Moving the anchor choice into SqlFormatterHelper is the other route the code hints at, since it already holds join helpers. I decide against it because the choice depends on this formatter's own alignment option, and a shared helper with one user would only put the rule further from where it applies.

Take a join whose table source has no TABLE_WITH_HINTS child and whose preceding terminal is not in JoinTypes, with the alignment set to AlignWithTable, JoinsPlaceJoinKeywordIndent on and a fixed size of 4. Today the second search yields the same TABLE_SOURCE token that tableExpression holds, and joinKeywordFixedSize becomes 4. With the new structure the anchor method simply returns tableExpression, and the size is still 4. With the indent option off, the size is 0 both before and after.

Now take AlignWithKeyword for a join inside an UPDATE_STATEMENT with no FROM_CLAUSE above it. At present the first FindParent gives null, the inner test sees that, and the second FindParent supplies the UPDATE_STATEMENT. The null-coalescing form does the same: it asks for UPDATE_STATEMENT only when the FROM_CLAUSE search comes back null. If both are absent the result is null, and Format stops before it places anything, just as the check after the switch does now. An alignment value outside the two known ones reaches the default branch and also gives null, so the silent fallthrough becomes explicit.

I keep the order of evaluation where it could matter. The null test on tableExpression comes first in the combined condition, so the movability check never receives null. Within that check hints are still examined before the preceding terminal, so a hinted table source exits without reaching the JoinTypes lookup. The join operator is still looked up before the anchor. The class comment says "The method changes nothing", which becomes ambiguous once there are several methods, so it should name Format instead.

Since this is meant to preserve behaviour, tests should pin the output rather than the structure. I would cover both alignments with the indent on and off, an UPDATE join with and without a FROM clause, a table source carrying hints, and a nested join where the terminal before the table source is a join keyword. The last two matter most, because they are the cases where the text must come through this formatter untouched, and an inverted boolean in the new check would show up there at once.

@@ -1,7 +1,7 @@
 /*
  * For a join token that passes SqlFormatterHelper.IsAllowFormatJoinStatement, finds its first join
  * operator, calls ShiftTokenOnNewLine on it, and gives it a RelativeIndentTag anchored to a token
- * chosen by options.JoinsJoinKeywordAlignment. The method changes nothing if any of these holds:
+ * chosen by options.JoinsJoinKeywordAlignment. Format changes nothing if any of these holds:
  * the token has no TABLE_SOURCE child, that child has a TABLE_WITH_HINTS child, the terminal
  * before the table source is in SqlFormatterHelper.JoinTypes, or no anchor or join operator is
  * found.
@@ -31,48 +31,62 @@
 
             Token tableExpression = token.AsNonterminal.FindTokenNonRecursive((int) SqlParsersEnums.Token.TABLE_SOURCE);
 
-            if (tableExpression == null)
+            if (tableExpression == null || !IsJoinKeywordMovable(tableExpression))
             {
                 return;
             }
+
+            Token joinKeyword = SqlFormatterHelper.FindFirstJoinOperator(token);
+            Token indentToken = FindIndentToken(token, tableExpression);
+
+            if (indentToken == null || joinKeyword == null)
+            {
+                return;
+            }
+
+            PlaceJoinKeyword(joinKeyword, indentToken);
+        }
+
+        // Tells whether the join keyword that belongs to the given table source may be moved to
+        // a new line.
+        private static bool IsJoinKeywordMovable(Token tableExpression)
+        {
             // in case of SqlParsersEnums.Token.TABLE_WITH_HINTS
             if(tableExpression.AsNonterminal.FindTokenNonRecursive((int)SqlParsersEnums.Token.TABLE_WITH_HINTS) != null)
             {
-                return;
+                return false;
             }
 
             // if THREE_WAY_JOIN
             if (SqlFormatterHelper.JoinTypes.GetBit(tableExpression.AsNonterminal.LeftmostTerminalNonComment.PreviousTerminalNonComment.Symbol.Index))
             {
-                return;
+                return false;
             }
 
-            Token joinKeyword = SqlFormatterHelper.FindFirstJoinOperator(token);
+            return true;
+        }
 
-            Token indentToken = null;
+        // Returns the token the join keyword is indented from, or null if the alignment option
+        // yields none.
+        private Token FindIndentToken(Token token, Token tableExpression)
+        {
             switch (options.JoinsJoinKeywordAlignment)
             {
                 // The FROM_CLAUSE ancestor is tried first and UPDATE_STATEMENT is the fallback, so
                 // joins in an UPDATE ... FROM still align with FROM.
                 case JoinKeywordAlignment.AlignWithKeyword:
-                    indentToken = token.FindParent((int)SqlParsersEnums.Token.FROM_CLAUSE);
-                    if(indentToken == null)
-                    {
-                        indentToken = token.FindParent((int)SqlParsersEnums.Token.UPDATE_STATEMENT);
-                    }
-                    break;
+                    return token.FindParent((int)SqlParsersEnums.Token.FROM_CLAUSE)
+                           ?? token.FindParent((int)SqlParsersEnums.Token.UPDATE_STATEMENT);
                 case JoinKeywordAlignment.AlignWithTable:
-                    // This repeats the search from above on the same token, so it returns the
-                    // already checked, non-null table source; any other alignment value leaves
-                    // indentToken null and returns below.
-                    indentToken = token.AsNonterminal.FindTokenNonRecursive((int)SqlParsersEnums.Token.TABLE_SOURCE);
-                    break;                
+                    return tableExpression;
+                default:
+                    return null;
             }
+        }
 
-            if (indentToken == null || joinKeyword == null)
-            {
-                return;
-            }
+        // Puts the join keyword on a new line, indented relative to indentToken.
+        private void PlaceJoinKeyword(Token joinKeyword, Token indentToken)
+        {
             // set indent
             int joinKeywordFixedSize = options.JoinsPlaceJoinKeywordIndent ? options.JoinsPlaceJoinKeywordFixedIndentSize : 0; 
             // The offset is JoinsPlaceJoinKeywordFixedIndentSize only when
